The agent decides between Korean and English once, from the Windows display language, and offers no way to change that choice. Someone on an English Windows install who wants the Korean UI, or a Korean machine where English is needed for support or screenshots, is stuck with whatever the culture says. Please let the language be chosen at launch with a `--lang` command-line switch, written as `--lang=ko`, `--lang:en` or `--lang ko`, with region forms such as `ko-KR` accepted. When the switch is missing or its value is not understood, the current culture-based behaviour should stay exactly as it is.

Today `Korean` is a static readonly bool set by one expression: the two-letter ISO name of `CurrentUICulture` compared with "ko". Every lookup through `T` that finds its key reads that flag to pick a half of the pair. Its doc comment says the value is fixed when the class is first touched and that every non-"ko" culture falls back to English. The only input is therefore the OS display language. A user cannot pick the other language without changing Windows itself, which is a heavy step for a tray utility.

The agent already has a natural place for a per-launch choice: its command line. A switch read once at the same moment as the culture keeps the existing guarantee that the language never changes mid-process. All callers keep working untouched. The forms pass `Loc.T("connect")`, `Loc.T("ask", origin)` and similar, and the tray calls `Loc.T("updateAvailable", m.Version)`. None of them needs to know where the choice came from. I keep the public `Korean` field with its name and type so nothing that reads it breaks.

I also considered an environment variable. It would persist across logins, but any name would be a new piece of global configuration the program has to document. It could also collide with other software. A switch is explicit, shows up in the shortcut or launcher that starts the process, and costs nothing when absent.

The resolver scans `Environment.GetCommandLineArgs()` from index 1, because index 0 is the program path. It accepts the switch name case-insensitively, either as its own argument followed by the value, or joined to the value with `=` or `:`. Lookalikes such as "--language=ko" are not matched, because the character right after "--lang" must be `=` or `:`. A bare "--lang" as the last argument yields nothing. When the separate form is used, I only peek at the next argument and do not skip it. If that argument happens to be "ko", the next iteration sees "ko", which is not a switch, and ignores it. If the switch appears several times, the last recognised value wins, the usual convention for repeated options. Only when no recognised value is found does the old culture comparison run, so the fallback is literally the current expression.

Values are parsed by a small separate helper. It trims, cuts at the first `-` or `_` so "ko-KR" and "en_US" reduce to their language part, and compares with "ko" or "en" ignoring case. Anything else returns no answer. I deliberately do not route the value through `CultureInfo.GetCultureInfo`. On ICU-backed runtimes it can fabricate cultures for arbitrary names instead of throwing. It would also turn "--lang=ja" into an explicit English choice rather than a no-op. With the helper, an unknown value simply defers to the UI culture, which is easier to explain and to test.

Two examples. On an en-US display language with arguments `agent.exe --lang=ko-KR`, the present code gives `Korean` false and `T("exit")` returns "Exit". With the switch honoured, the helper reduces "ko-KR" to "ko", `Korean` becomes true, and `T("exit")` returns "종료". On a ko-KR machine started with `agent.exe --lang=ja`, the present code gives Korean. The new code finds no recognised value and falls back to the same culture check, so the result is still Korean, with `T("ask", "https://example.com")` reading "https://example.com 에서 라벨 출력을 허용할까요?".

What stays as it is: the formatting overload still uses `CurrentCulture` for `{0}` arguments. Forcing English therefore does not change how numbers or dates are formatted, only which template is used. Unknown keys still come back as the key. One caveat belongs in the note rather than the code: the "Run at Windows startup" entry probably registers only the executable path, so a switch typed on a manual launch would probably not carry over to autostart. That has to be checked where the startup entry is written. Static initialisation order is safe, because `Korean` is the first field and the resolver uses only a const and its own parameters.

The file header and the `Korean` doc comment both say the language comes from the UI culture alone. Both need rewording to mention the switch, its forms and the fallback, or they become false.

For tests, I make the resolver take the argument array explicitly, so cases do not depend on the test runner's own command line. Useful cases: no arguments (culture decides), "--lang=KO" (Korean regardless of culture), "--lang en" (English), "--lang" at the end (culture decides), "--language=ko" (ignored), "--lang=fr" (ignored), and "--lang=ko --lang=en" (English, last wins). The parser deserves its own cases for "ko_KR", " en-GB " with spaces, and an empty string, which must return no answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the agent's user-facing strings as Korean and English pairs and picks one side for the
- * whole process from the UI culture. Callers look strings up by key through T. The formatting
+ * whole process, from a --lang command-line switch when one is given and otherwise from the UI
+ * culture. Callers look strings up by key through T. The formatting
  * overload first resolves the template and then fills its {0} placeholders. Unknown keys come back
  * unchanged, so a missing entry shows its raw key instead of throwing.
  */
@@ -12,11 +13,36 @@
 internal static class Loc {
     /// <summary>
     /// Evaluated once, when the class is first touched, so later changes to CurrentUICulture do not
-    /// switch the language. Every culture whose two-letter code is not "ko", for example "ja" or
-    /// the invariant culture's "iv", falls back to English.
+    /// switch the language. A recognised --lang switch on the command line ("--lang=ko", "--lang:en",
+    /// "--lang ko", region forms like "ko-KR" included) decides first. Without one, every culture
+    /// whose two-letter code is not "ko", for example "ja" or the invariant culture's "iv", falls
+    /// back to English.
     /// </summary>
-    public static readonly bool Korean =
-        System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko";
+    public static readonly bool Korean = ResolveKorean(Environment.GetCommandLineArgs());
+
+    private const string LangSwitch = "--lang";
+
+    /// <summary>
+    /// Scans args from index 1 (index 0 is the program path) for the --lang switch, matched
+    /// case-insensitively, either followed by its value as the next argument or joined to it with
+    /// '=' or ':'. The last recognised value wins. When none is found, the UI culture decides.
+    /// </summary>
+    private static bool ResolveKorean(string[] args) {
+        bool? chosen = null;
+        for (var i = 1; i < args.Length; i++) {
+            var arg = args[i];
+            bool? found = null;
+            if (arg.Equals(LangSwitch, StringComparison.OrdinalIgnoreCase)) {
+                if (i + 1 < args.Length) found = ParseLanguage(args[i + 1]);
+            } else if (arg.Length > LangSwitch.Length
+                       && arg.StartsWith(LangSwitch, StringComparison.OrdinalIgnoreCase)
+                       && (arg[LangSwitch.Length] == '=' || arg[LangSwitch.Length] == ':')) {
+                found = ParseLanguage(arg[(LangSwitch.Length + 1)..]);
+            }
+            if (found.HasValue) chosen = found;
+        }
+        return chosen ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko";
+    }
 
     /// <summary>
     /// Entries use the indexer initializer, which assigns through the setter, so a repeated key
@@ -80,4 +106,18 @@
 
     public static string T(string key, params object[] args) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, T(key), args);
+
+    /// <summary>
+    /// Reduces a --lang value to its language part, cutting at the first '-' or '_', and maps "ko"
+    /// to true and "en" to false ignoring case. Any other value, including an empty one, gives null
+    /// so the caller falls back to the UI culture.
+    /// </summary>
+    private static bool? ParseLanguage(string value) {
+        var lang = value.Trim();
+        var cut = lang.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) lang = lang[..cut];
+        if (lang.Equals("ko", StringComparison.OrdinalIgnoreCase)) return true;
+        if (lang.Equals("en", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+    }
 }
